Music starts and stops abruptly. Both play calls accept a float, but it is ignored, so a track always begins at full volume, and stopping cuts it off in one frame. Let that float be the length of a fade in, in seconds, for background tracks and the song alike, and offer a way to fade the current track out before it stops. If a background track is asked for again while it fades out, it should come back up. The volume that the rest of the game reads and sets must not be disturbed. Calls passing 0, and a plain stop, behave as now.

Both public play methods take a float named x, and neither does anything with it. The comment on PlayBackgroundMusic says so outright, and PlayMusic calls Play with the name, the clip, the loop flag and the delay, leaving x behind. Someone who passes 2 gets exactly what someone who passes 0 gets, with no hint that the value is lost. Since 0 is what callers pass today, giving the number a meaning is safe as long as 0 keeps its present result.

The abruptness follows from how volume is handled. Play assigns SavedVolume() to getMusicVolume just before the source starts, and the setter writes it straight to music.volume, so the first audible moment is at full level. At the other end StopMusic calls music.Stop() and clears paused, so whatever is sounding ends mid-note. Nothing sits between those two states.

The obvious shortcut is to fade by moving getMusicVolume itself. I reject it because that property has other users. MainCtrl tests whether it is above 0 at the end of a song, and the settings screen writes the saved value into it. A fade in that began by setting it to 0 could look like a finished end-of-song fade, and a settings change in the middle would be overwritten by the next step. The property has to keep meaning the chosen music volume.

So the fade becomes a gain of its own, fadeGain, between 0 and 1, and what reaches the source is musicVolume times fadeGain. Both the setter and the fade go through one small ApplyVolume, so neither can overwrite the other's share. When no fade is in progress the gain is 1 and the product is simply musicVolume, which is the value the source gets now.

Something has to advance the gain every frame, and MusicMgr is a plain class of static members with no Update. I could ask a scene script to drive it, but then a fade would depend on which scene is open. A tiny MonoBehaviour on the same persistent object as the audio source is sturdier. I attach it only when a fade with a positive length is first requested, so a game that never asks for one gets no extra component.

Take a saved volume of 0.8 and PlayBackgroundMusic("10_Total_bg", true, 2f). Under the present lines the 2 is dropped and the source starts at 0.8. Under the new ones the gain starts at 0 and so does the source. A frame of 0.02 seconds adds 0.01 to the gain, so after half a second of steps it is 0.25 and the source is at 0.2, and after two seconds it is back at 0.8. getMusicVolume reads 0.8 all along. With 0 in place of 2, the gain is set to 1 at once and the source starts at 0.8, as today.

Fading out needs an entry point of its own. I could give StopMusic a parameter, but its callers rely on it being immediate, for instance the bundle loading code, and I prefer to leave its signature alone. FadeOutMusic takes the seconds, lowers the gain, and when the gain reaches 0 the step calls StopMusic. StopMusic then resets the gain to 1, so an interrupted or finished fade cannot leave the next track quiet. Play also sets the gain afresh for every new track.

The repeated request is the case I would most easily get wrong. PlayBackgroundMusic returns early when the named track is already playing, which is right for a lobby visited again and again. During a fade out, though, the track still counts as playing, so that early return would accept the request and then let the music die a moment later. The early return therefore has to check the fade target first, and if it is below 1, turn the fade around.

With the same 0.8 volume and a four second fade out, one second in the gain is 0.75 and the source is at 0.6. If the same track is requested now with 0, the gain jumps to 1 and the source to 0.8, with the clip continuing from where it is. If it is requested with 2, the gain climbs from 0.75 at half a unit per second and arrives half a second later. The length thus describes a full fade, and a partial one takes its share, which avoids a jump in level.

Pausing should hold a fade, not let it run on in silence. The step does nothing unless the source is playing, so a paused fade in resumes from the level it had. A fade out requested while the music is paused has nothing audible to lower, so it stops directly, and because StopMusic clears paused, a later resume does not bring the track back. The step uses Time.deltaTime, so a time scale of 0 also holds the fade, which suits music that belongs to the game's own time.

PlayMusic also has a delay. A source waiting out its delay probably reports itself as playing with its time still at 0, and a fade that ran during the wait would be over before the first note. The step therefore also waits until music.time is above 0. For the same reason FadeOutMusic stops a track that has not begun at once; otherwise it would wait for the start and then fade something nobody was meant to hear.

Two smaller traps sit in the step itself. Finishing must depend on the target as well as the gain, because a fade in also sits at 0 at its start, and a frame with a zero delta would otherwise stop the track it is meant to raise. And a fade out asked for while the gain is still 0 would already be at its target, so the step would never reach the stop; FadeOutMusic checks for that and stops immediately.

A caller of the fade out should know that getAudioIsPlaying stays true and the clock keeps running until the gain reaches 0, since the track really is still playing. All code that reads either of them during a fade out sees this, not only the code that asks for the fade. I keep the parameter name x, awkward as it is, because a caller could be passing it by name; the comments now state what it means. The comment about new tracks starting at the saved volume also needs a word about the fade.

A test should pin the level rather than the sound. With a saved volume of 0.8, a play with 0 gives a source volume of 0.8 straight away, and a play with 2 gives 0 while getMusicVolume still reads 0.8. Stepping by hand for a second should give 0.4, provided the source is playing and past time 0. Others should cover a fade out that ends stopped with the gain restored, a repeat request during a fade out, a pause that holds the level, and setting getMusicVolume halfway through a fade.

@@ -19,6 +19,10 @@
 		static Dictionary<string, AudioClip> cachedClips = new Dictionary<string, AudioClip>();
 		static float musicVolume = 1f;
 		static bool paused = false;
+		// The fade is a gain of its own on top of musicVolume, so getMusicVolume never shows it.
+		static float fadeGain = 1f;
+		static float fadeTarget = 1f;
+		static float fadeSeconds = 0f;
 
 		/// <summary>
 		/// The persistent object the audio sources sit on: the AudioObject made by InstantiateMgr, or a new one.
@@ -62,7 +66,45 @@
 			return PlayerPrefs.HasKey("Music_Volume") ? PlayerPrefs.GetFloat("Music_Volume") : 1f;
 		}
 
-		static bool Play(string name, AudioClip clip, bool loop, ulong delay)
+		static void ApplyVolume()
+		{
+			if (music != null)
+				music.volume = musicVolume * fadeGain;
+		}
+
+		/// <summary>
+		/// Moves the fade gain towards target (0 or 1). The seconds are those of a full fade, a partial one
+		/// takes its share of them; 0 sets the gain at once.
+		/// </summary>
+		static void StartFade(float target, float seconds)
+		{
+			fadeTarget = target;
+			fadeSeconds = seconds;
+			if (seconds > 0f)
+			{
+				if (Host().GetComponent<MusicFader>() == null)
+					Host().AddComponent<MusicFader>();
+			}
+			else
+				fadeGain = target;
+			ApplyVolume();
+		}
+
+		/// <summary>
+		/// One frame of the fade, called by MusicFader. It holds while the music is paused, and while a
+		/// delayed track has not begun (its time is still 0).
+		/// </summary>
+		internal static void StepFade(float deltaTime)
+		{
+			if (fadeGain == fadeTarget || !getAudioIsPlaying() || music.time <= 0f)
+				return;
+			fadeGain = Mathf.MoveTowards(fadeGain, fadeTarget, deltaTime / fadeSeconds);
+			ApplyVolume();
+			if (fadeTarget <= 0f && fadeGain <= 0f)
+				StopMusic();
+		}
+
+		static bool Play(string name, AudioClip clip, bool loop, float fadeIn, ulong delay)
 		{
 			if (clip == null)
 			{
@@ -73,7 +115,10 @@
 			src.Stop();
 			src.clip = clip;
 			src.loop = loop;
-			// Each new track starts at the saved volume (the end of a song fades it down to 0).
+			// Each new track starts at the saved volume (the end of a song fades it down to 0),
+			// or rises to it from silence when a fade in is asked for.
+			fadeGain = fadeIn > 0f ? 0f : 1f;
+			StartFade(1f, fadeIn);
 			getMusicVolume = SavedVolume();
 			if (delay > 0)
 				src.Play(delay);
@@ -86,24 +131,30 @@
 
 		/// <summary>
 		/// Plays a track of the Sound bundle. The same track already playing goes on (the lobby asks again on
-		/// each visit). The float is not used (every caller passes 0); there is one music channel for all layers.
+		/// each visit), and comes back up if it was fading out. x is the length of the fade in, in seconds
+		/// (0: none); there is one music channel for all layers.
 		/// </summary>
 		public static void PlayBackgroundMusic(string name, bool loop = true, float x = 0f, MusicLayer layer = MusicLayer.Music)
 		{
 			if (music != null && music.isPlaying && music.clip != null && music.clip.name == name)
+			{
+				if (fadeTarget < 1f)
+					StartFade(1f, x);
 				return;
-			Play(name, LoadClip(name), loop, 0);
+			}
+			Play(name, LoadClip(name), loop, x, 0);
 		}
 
 		/// <summary>
 		/// Starts the song (a clip given to CacheAudioClip, else one of the Sound bundle) and the game clock.
+		/// x is the length of the fade in, in seconds (0: none); it begins after the delay.
 		/// </summary>
 		public static void PlayMusic(string name, bool loop = false, float x = 0f, ulong delay = 0)
 		{
 			AudioClip clip;
 			if (!cachedClips.TryGetValue(name, out clip))
 				clip = LoadClip(name);
-			if (Play(name, clip, loop, delay))
+			if (Play(name, clip, loop, x, delay))
 				AudioReadyFalg = true;
 		}
 
@@ -115,6 +166,18 @@
 				return;
 			}
 			cachedClips[clip.name] = clip;
+		}
+
+		/// <summary>
+		/// Fades the current track out over the given seconds, then stops it. Until then it still counts as
+		/// playing. With nothing to hear (paused, not begun yet, or still silent) it stops at once.
+		/// </summary>
+		public static void FadeOutMusic(float seconds)
+		{
+			if (seconds > 0f && fadeGain > 0f && getAudioIsPlaying() && getAudioTime() > 0f)
+				StartFade(0f, seconds);
+			else
+				StopMusic();
 		}
 
 		public static void StopMusic()
@@ -122,6 +185,8 @@
 			if (music != null)
 				music.Stop();
 			paused = false;
+			// A fade that was cut short must not leave the next track quiet.
+			StartFade(1f, 0f);
 		}
 
 		public static void MusicPause()
@@ -176,9 +241,19 @@
 			set
 			{
 				musicVolume = value < 0f ? 0f : (value > 1f ? 1f : value);
-				if (music != null)
-					music.volume = musicVolume;
-			}
+				ApplyVolume();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drives the fades of MusicMgr each frame; added to the persistent AudioObject by the first fade.
+	/// </summary>
+	internal class MusicFader : MonoBehaviour
+	{
+		void Update()
+		{
+			MusicMgr.StepFade(Time.deltaTime);
 		}
 	}
 }
